Weighted selection can only draw several items independently, so asking for several picks often returns the same entry more than once. That suits repeated rolls. It does not suit drawing a set of distinct results, such as a handful of different beasts or rewards, where each entry should be taken at most once. Callers would have to filter duplicates and redraw themselves.

I want an opt-in way to pick several entries without replacement that still respects the weights. Zero-weight entries must stay unpickable. Existing calls must keep behaving exactly as they do now.

Right now the class keeps a list of weighted choices and a running `totalWeight`. `Select` draws `UnityEngine.Random.Range(0, totalWeight)` and walks the list, adding up weights until the running sum is greater than the draw. `SelectMultiple(amount)` just calls `Select` `amount` times and writes each result into a fresh array. Its own doc comment says the picks are independent and can repeat. Nothing in the class can give several distinct picks. The list and total are private, so a caller cannot write that logic on top of the class either, short of building a second instance by hand for every draw.

The proper fix is sampling without replacement. Each round draws against the weights of the choices still left. The picked choice is then taken out of that working pool and its weight is subtracted from the pool's total, so it cannot come up again. Removing it after each pick keeps the remaining choices in proportion to each other, and that is what callers want when they ask for weighted distinct picks.

I don't want to copy the draw-and-walk loop a second time. I'll move it into a private static helper that takes a list and its total weight and returns the index of the covered choice, or -1 when nothing covers the draw. `Select` calls it with `choices` and `totalWeight` and returns the type's default value when the index is negative. That keeps today's behaviour in both edge cases the tests rely on. With no choices the loop never runs. With only a zero-weight choice the draw is 0 and a running sum of 0 is never greater than it. Both still end with default, which is null for strings. The comment about the unreached case moves with it so it stays accurate.

The option itself is an optional boolean on `SelectMultiple`, defaulting to allowing repeats. Every existing call, such as `SelectMultiple(1000)`, binds to the same method and takes the same path it takes now. I thought about a separate public method. A flag on the existing method is enough, though, since both answer the same question, "give me several weighted picks", and differ only in whether one entry may appear twice. When the flag is false, `SelectMultiple` hands off to a private method that builds the pool and loops.

Distinctness has to be per added choice, not per value. The same value can be added twice as separate choices, which the tests do with "heavy" at weight 9. Treating those as two entries matches how `Select` already treats them, as two slices of the total. Comparing values would also need equality on `T`, which the class has never needed.

Zero-weight choices are left out of the pool from the start, using a `weight > 0` filter. That matches the existing promise in `AddChoice` that they can never be picked. It also guarantees the pool's total is positive whenever the pool is non-empty. The draw then always falls inside some choice, so the helper never returns -1 in this path, and indexing the pool with its result is safe. Without the filter, a pool holding only zero-weight choices would still count as non-empty, and the helper would return -1 against it.

The awkward case is asking for more distinct picks than there are pickable choices. Padding the array with default values would look like real picks, and for value types it would hide the shortfall completely. Throwing would make callers count the pickable entries first. I'll return a shorter array instead. The loop stops once `amount` values are collected or the pool is empty, and the doc comment says the result can be shorter than `amount`. A zero or negative amount gives an empty array in this mode. The repeating path is untouched, so it keeps whatever `new T[amount]` does today.

Take the choices the tests build: "light" at 1, "never" at 0, and two separate "heavy" choices at 9. Today `SelectMultiple(3)` draws three times against a total of 19, and "heavy" appears on nearly every draw, often three times over. With repeats disallowed, the pool holds "light", "heavy" and "heavy" with a total of 19. Suppose the first draw lands in the first heavy. That choice is removed, leaving 10. The next draw picks the second heavy with chance 9 in 10, and then "light" last. The result is always those three values in some order, and "never" cannot appear. Asking for five values the same way still gives only three.

Apart from the header comment, the comments that change are the `Select` comment about the default return, which stays true but now sits beside a negative-index check, and the `SelectMultiple` summary, which currently says every pick is independent. I'll extend the class header with one sentence on the distinct mode. The `AddChoice` remark about zero weights stays true as written.

Tests should pin down several things. Distinct mode never returns the same choice twice in one call. It returns duplicate values when they were added as separate choices. It excludes zero-weight entries. It returns a short array when too much is asked for. Existing behaviour should also stay pinned: `SelectMultiple(n)` still returns exactly n entries, and `Select` on an empty or zero-only instance still returns null. A statistical check that the first distinct pick follows the weights, for example roughly 9 in 10 for a heavy entry when there is one heavy and one light at 1, would catch a pool total that does not match the pool's weights.

@@ -1,7 +1,8 @@
 /*
  * Picks items at random in proportion to integer weights. Choices are appended with their weights
  * while a running total is kept. Select draws a number below that total and walks the list until
- * the cumulative weight passes it.
+ * the cumulative weight passes it. Several picks can also be drawn without replacement, taking
+ * each choice at most once while the remaining choices keep their relative weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,26 +56,42 @@
         {
             // Example: weights 1, 3 and 6 total 10; a draw of 0 picks the first, 1 to 3 the second
             // and 4 to 9 the third, giving chances of 10%, 30% and 60%.
-            int weightIndex = UnityEngine.Random.Range(0, totalWeight);
+            int index = SelectIndex(choices, totalWeight);
+            // A negative index means no choice covers the draw, for example when none were added,
+            // and the type's default value is returned.
+            if (index < 0)
+            {
+                return default;
+            }
+            return choices[index].value;
+        }
+
+        private static int SelectIndex(List<WeightedRandomChoice<T>> pool, int poolWeight)
+        {
+            int weightIndex = UnityEngine.Random.Range(0, poolWeight);
             int currentWeight = 0;
-            for (int i = 0; i < choices.Count; i++)
+            for (int i = 0; i < pool.Count; i++)
             {
-                currentWeight += choices[i].weight;
+                currentWeight += pool[i].weight;
                 if (currentWeight > weightIndex)
                 {
-                    return choices[i].value;
+                    return i;
                 }
             }
-            // Reached when no choice covers the draw, for example when none were added, and
-            // returns the type's default value.
-            return default;
+            return -1;
         }
 
         /// <summary>
-        /// Each pick is independent, so the same value can appear more than once.
+        /// By default each pick is independent, so the same value can appear more than once. With
+        /// allowRepeats set to false each added choice is picked at most once and choices of zero
+        /// weight are never picked, so the result can be shorter than amount.
         /// </summary>
-        public T[] SelectMultiple(int amount)
+        public T[] SelectMultiple(int amount, bool allowRepeats = true)
         {
+            if (!allowRepeats)
+            {
+                return SelectDistinct(amount);
+            }
             T[] values = new T[amount];
             for (int i = 0; i < amount; i++)
             {
@@ -82,6 +99,30 @@
             }
             return values;
         }
+
+        private T[] SelectDistinct(int amount)
+        {
+            // Only positive weights enter the pool, so a non-empty pool always covers the draw.
+            List<WeightedRandomChoice<T>> pool = new List<WeightedRandomChoice<T>>();
+            int poolWeight = 0;
+            foreach (WeightedRandomChoice<T> choice in choices)
+            {
+                if (choice.weight > 0)
+                {
+                    pool.Add(choice);
+                    poolWeight += choice.weight;
+                }
+            }
+            List<T> values = new List<T>();
+            while (values.Count < amount && pool.Count > 0)
+            {
+                int index = SelectIndex(pool, poolWeight);
+                values.Add(pool[index].value);
+                poolWeight -= pool[index].weight;
+                pool.RemoveAt(index);
+            }
+            return values.ToArray();
+        }
     }
 
     public class WeightedRandomTest : MonoBehaviour
